A texture entry only gets its documented fallbacks ("Any" shape, empty finish) when the config leaves the value out entirely. If a shape is given as blank or null, the entry ends up with an empty or null shape. A finish written as "ceramic" or " Steel " is kept exactly as written, so it no longer lines up with the four finishes the editor offers. Entries should be normalised so that slightly sloppy config text still behaves as intended.

Today `TexEntry.Shape` and `TexEntry.Finish` are plain public fields with initialisers "Any" and "". The class comment promises that an entry which sets none of these stays usable. That promise only holds when nothing is assigned. Whatever the texture loader writes into the field replaces the default unchanged. The loader probably copies raw config values, so three cases slip through. A node line such as `shape =` with nothing after it leaves an empty Shape, which is not "Any". A lookup that returns null leaves a null Shape or Finish. A finish spelled in another case or padded with spaces, such as "ceramic" or "Steel ", does not match any entry of `CanonicalFinishes` ("Black", "Ceramic", "White", "Steel") spelled exactly. The editor's `finishUi` options use those exact spellings, so such an entry probably never comes up for the finish it was meant for.

I want the fix to live where the values are stored, not at each comparison. So I am turning `Shape` and `Finish` into properties backed by private fields. The setters clean the value up once. Assignments and object initialisers in the rest of the module still compile and read the same way.

For Shape, null or whitespace falls back to "Any", and "any" in any case becomes "Any". Any other shape is only trimmed, because this class has no list of valid shapes.

For Finish, I am adding a small static helper next to `CanonicalFinishes` that does three things:
- trims the name,
- returns the canonical spelling when the name matches one of the four ignoring case,
- maps null to "".

Unknown finish names are kept, trimmed, rather than blanked. I considered turning them into "", but an empty finish is the "no finish" default, and a typo would then silently widen where the texture applies. Keeping the text preserves today's outcome for genuinely unknown finishes.

Some examples:
- Shape "" currently stays "" and will become "Any". Shape "  any " will also become "Any".
- Finish "ceramic " currently stays "ceramic " and will become "Ceramic".
- Finish null currently stays null, which probably breaks a string comparison later. It will become "".
- Finish "Gold" stays "Gold".
- An entry built with no assignments still reads "Any" and "", so the class comment remains true.

The nested class can reach the outer private static `CanonicalFinishes` and the new helper. Both are only used when a `TexEntry` is assigned at runtime, long after static initialisation, so field order does not matter. `System` is already imported for `StringComparison`.

A test should pin down several things:
- A blank and a null Shape both read back "Any".
- "ANY" reads back "Any".
- Each canonical finish in lower case, with surrounding spaces, reads back in the canonical spelling.
- Null Finish reads "".
- An unknown finish comes back trimmed but otherwise untouched.

@@ -37,9 +37,32 @@
             /// gives false, so a texture given only one count is treated as a single image.
             /// </summary>
             public bool Atlas { get { return Cols > 0 && Rows > 0; } }
-            public string Shape = "Any";
-            public string Finish = "";
+            /// <summary>
+            /// A missing or blank shape falls back to "Any", and "any" in any case reads as "Any",
+            /// so an entry whose shape is left empty in the config still matches every shape.
+            /// Other shapes are kept trimmed.
+            /// </summary>
+            public string Shape
+            {
+                get { return shape; }
+                set
+                {
+                    string s = value == null ? "" : value.Trim();
+                    shape = s.Length == 0 || string.Equals(s, "Any", StringComparison.OrdinalIgnoreCase) ? "Any" : s;
+                }
+            }
+            /// <summary>
+            /// Stored in the spelling of CanonicalFinishes when it names one of them in any case,
+            /// so "ceramic " reads as "Ceramic". Null becomes empty, and other text is kept trimmed.
+            /// </summary>
+            public string Finish
+            {
+                get { return finish; }
+                set { finish = NormalizeFinishName(value); }
+            }
             public bool Enabled = true;
+            string shape = "Any";
+            string finish = "";
         }
 
         /// <summary>
@@ -368,5 +391,18 @@
         /// </summary>
         static readonly ConditionalWeakTable<Vessel, VesselGlow> GlowFields = new ConditionalWeakTable<Vessel, VesselGlow>();
         static readonly string[] CanonicalFinishes = { "Black", "Ceramic", "White", "Steel" };
+
+        /// <summary>
+        /// Trims a finish name and returns the matching entry of CanonicalFinishes when the name
+        /// matches one ignoring case. Null gives an empty string; other names come back trimmed.
+        /// </summary>
+        static string NormalizeFinishName(string f)
+        {
+            if (f == null) return "";
+            string t = f.Trim();
+            foreach (string c in CanonicalFinishes)
+                if (string.Equals(c, t, StringComparison.OrdinalIgnoreCase)) return c;
+            return t;
+        }
     }
 }
